Choosing a device should be possible without leaving the keyboard. Today the search box narrows the list, but neither Down nor Enter there leads any further, so the user has to reach for the mouse or tab across.

Wanted: Down in the search box goes to the highlighted device, or highlights the first one listed. Enter in the search box confirms the device when it is the only one listed, and otherwise acts as it does now. Up on the first row returns to the search box. Hosts must learn the device before it is confirmed, as they do now.

The control already has the two halves of a keyboard path, but nothing joins them. The search box has only its Search event attached in Load, and that handler just stores the text and refreshes the grid. The grid has a PreviewKeyDown handler, but it knows only Key.Return. The only thing that carries focus from one side to the other is DevicesDataGridMouseEnter, which needs the mouse.

So the missing part is a key handler on the search box, plus a way back from the grid. I attach it in Load beside the others, with the same detach-then-attach pairing, because Load runs again on every reload and a second subscription would run each key twice. Dispose detaches the search handler today, so the new handler on the same box is detached there too.

Down is the simpler key. The target is the selected item if there is one, otherwise the first device listed. Moving focus alone is not enough. The grid raises SelectionDone on Enter without checking for a selection, so a user who arrives on an unselected first row and presses Enter would confirm a device the host has never heard of. Down therefore also sets SelectedItem, and selecting a row is what raises DeviceSelectionChanged.

Enter in the search box needs more care. The tempting rule is to confirm whatever is selected, but a selection made earlier can still match the new text, and someone pressing Enter to finish a search would then accept an old choice by accident. I confirm only when exactly one device is listed, since then there is nothing to misread. With none or several, the key stays unhandled and goes wherever it goes now, probably to the text box or the hosting dialog.

The order inside that confirmation matters. SelectionDone carries a null sender and empty arguments, so the host can only know the device from an earlier DeviceSelectionChanged. Selecting the single row first and raising SelectionDone second keeps that sequence. If the row is already selected, setting it again changes nothing, and the host has already been told.

Take a list of dev16a, dev16b and dev32a with nothing selected. Typing "32" leaves dev32a, and pressing Enter today reaches no code of this control that confirms anything. With the new handler, dev32a is selected, the host hears its name, SelectionDone fires and the key is marked handled. Typing "16" leaves two devices, so Enter is not handled here, while Down selects dev16a and puts focus in its row.

Timing needs attention too. The box has its own Search event, and it probably raises it with a delay after typing; that still has to be checked in the search box control. If so, a quick Down or Enter would act on the previous list. Both keys therefore apply the current text first. In the example, typing "32" and pressing Enter at once still sees one device rather than three.

That brings a second concern. If the delayed Search event arrives after focus has moved into the grid, another refresh could rebuild the rows and drop the focus. I let the shared text routine return early when the normalized text equals the stored one. The consequence is that a Search event with unchanged text, for instance after adding a trailing space, no longer refreshes. The search text gives the same matches in that case, so the list should look the same.

The focus move itself exists twice in the mouse-enter handler, once for the selected item and once for Items[0]. Each copy casts the result of ContainerFromItem and calls MoveFocus on it directly. A null container would throw there. That becomes more likely once a key can refresh the view and ask for a row in the same breath, because rows are created during layout. I fold both copies into one helper that runs UpdateLayout first, scrolls, and reports failure instead of throwing.

The mouse path otherwise keeps its meaning: it runs once per arming, prefers the selected row, and does not select anything. I want that last point kept, because passing the mouse over the grid must not choose a device for the user. Only Down selects. Down also clears the _focusToFirstItem flag, since a later mouse entry would otherwise pull focus back to the start of the row after the user has already arrived there.

For the way back, Up on the first row calls SetFocusToSearchTextBox, which focuses the box and also clears that flag, so a resting mouse cannot immediately take focus away again. I test the grid's CurrentItem rather than its SelectedIndex, because the current item follows the focused cell, while the selected index describes the selection and can differ from it. On any other row Up is left to the grid. Shift+Up and similar combinations are also left alone, and the search box handler ignores keys with modifiers for the same reason.

Raising SelectionDone and marking the event handled now happens in three situations, so I put those two statements in one method. Each caller keeps its own check that a subscriber exists. In the double-click handler the check still comes before the click region test, and in the grid Enter still does nothing when nobody listens. The public field stays as it is. The wizard page creates this control with its parameterless constructor, which is not affected.

I considered leaving focus in the search box and letting the arrows move only the highlight. That would mean reimplementing paging and scrolling that the grid already does, and the mouse path already shows the preferred model: focus goes into the row. Entering the grid and handing over to it needs less code and keeps its Enter handling in use.

Tests should pin down a few things. With several devices listed, Enter in the box raises nothing and stays unhandled. With one, DeviceSelectionChanged comes before SelectionDone, and each is raised once, also after a reload. With an empty list, both keys do nothing. Down with an existing selection keeps it, and Down without one picks the first row. Up on the second row stays in the grid, and Up on the first returns to the box. Mouse entry with no selection must still leave SelectedItem empty. These need a running WPF dispatcher, because focus and row creation depend on it.

@@ -5,7 +5,9 @@
  * Each refresh of the view runs CollectionViewSource_Filter, which combines the allowed families,
  * the chosen family, the search text, the optional supported-parts predicate and any custom
  * filters. Selecting a row raises DeviceSelectionChanged and fills the information panel, while
- * Enter or a double-click on a cell raises SelectionDone.
+ * Enter or a double-click on a cell raises SelectionDone. The keyboard links the search box and
+ * the grid: Down enters the grid, Up on its first row goes back, and Enter in the search box
+ * confirms the device when it is the only one listed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,8 @@
     private string _selectedDeviceFamilyName = DeviceUIConstants.IncludeAll;
     private string _selectedDeviceName = String.Empty;
     /// <summary>
-    /// Kept trimmed and lower-case by OnDeviceSearchTextChanged, to match the lower-cased device
-    /// names it is compared with.
+    /// Kept trimmed and lower-case by ApplySearchText, to match the lower-cased device names it is
+    /// compared with.
     /// </summary>
     private string _searchText = String.Empty;
 
@@ -68,7 +70,7 @@
 
     /// <summary>
     /// Raised with a null sender when the user confirms the highlighted device by Enter or
-    /// double-click.
+    /// double-click in the grid, or by Enter in the search box while only one device is listed.
     /// </summary>
     public EventHandler<EventArgs> SelectionDone;
 
@@ -88,9 +90,11 @@
       // Handlers are detached before being attached, so repeated loads keep a single set.
       this.DevicesDataGrid.PreviewKeyDown -= this.DevicesDataGrid_PreviewKeyDown;
       this.DevicesDataGrid.MouseDoubleClick -= this.DevicesDataGrid_MouseDoubleClick;
+      this.DeviceSearchTextbox.PreviewKeyDown -= this.DeviceSearchTextbox_PreviewKeyDown;
       this.DeviceSearchTextbox.Search -= this.OnDeviceSearchTextChanged;
       this.DevicesDataGrid.PreviewKeyDown += this.DevicesDataGrid_PreviewKeyDown;
       this.DevicesDataGrid.MouseDoubleClick += this.DevicesDataGrid_MouseDoubleClick;
+      this.DeviceSearchTextbox.PreviewKeyDown += this.DeviceSearchTextbox_PreviewKeyDown;
       this.DeviceSearchTextbox.Search += this.OnDeviceSearchTextChanged;
     }
 
@@ -130,9 +134,19 @@
       // A double-click confirms only when it lands on cell text, not on a header or empty space.
       if (this.SelectionDone != null && DevicesDataGrid_ValidClickRegion(e))
       {
-        this.SelectionDone(null, new EventArgs());
-        e.Handled = true;
-      }
+        this.ConfirmSelection(e);
+      }
+    }
+
+    /// <summary>
+    /// Reports the highlighted device as the final choice and marks the input as handled. Callers
+    /// check first that SelectionDone has a handler.
+    /// </summary>
+    /// <param name="e">The input event that confirmed the choice.</param>
+    private void ConfirmSelection(RoutedEventArgs e)
+    {
+      this.SelectionDone(null, new EventArgs());
+      e.Handled = true;
     }
 
     private bool DevicesDataGrid_ValidClickRegion(RoutedEventArgs e)
@@ -158,7 +172,15 @@
         case Key.Return:
           if (this.SelectionDone != null)
           {
-            this.SelectionDone(null, new EventArgs());
+            this.ConfirmSelection(e);
+          }
+          break;
+        // Up on the first row leads back to the search box; on every other row the grid handles
+        // the key itself.
+        case Key.Up:
+          if (e.KeyboardDevice.Modifiers == ModifierKeys.None && this.IsFirstRowCurrent())
+          {
+            this.SetFocusToSearchTextBox();
             e.Handled = true;
           }
           break;
@@ -444,9 +466,79 @@
 
     private void OnDeviceSearchTextChanged(object sender, RoutedEventArgs e)
     {
+      this.ApplySearchText();
+    }
+
+    /// <summary>
+    /// Takes over the text of the search box and refreshes the grid if the text is new.
+    /// </summary>
+    private void ApplySearchText()
+    {
       // Normalized once here so the filter need not trim or lower-case it for every device.
-      this._searchText = this.DeviceSearchTextbox.Text.Trim().ToLowerInvariant();
+      string searchText = this.DeviceSearchTextbox.Text.Trim().ToLowerInvariant();
+      // A key press may have applied the text before the Search event arrives; refreshing again
+      // would rebuild the rows under the keyboard focus.
+      if (searchText == this._searchText)
+        return;
+
+      this._searchText = searchText;
       this.RefreshGrid();
+    }
+
+    /// <summary>
+    /// Leads from the search box into the grid, or confirms the only device listed.
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">The event data.</param>
+    private void DeviceSearchTextbox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      // Combinations such as Shift+Down keep their meaning in the text box.
+      if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+        return;
+
+      switch (e.Key)
+      {
+        // Both keys act on the list for the text as typed, even if Search was not raised yet.
+        case Key.Down:
+          this.ApplySearchText();
+          this.EnterGridFromSearch(e);
+          break;
+        case Key.Return:
+          this.ApplySearchText();
+          this.ConfirmOnlyListedDevice(e);
+          break;
+        default:
+          break;
+      }
+    }
+
+    private void EnterGridFromSearch(KeyEventArgs e)
+    {
+      object rowItem = this.FindEntryRowItem();
+      if (rowItem == null || !this.FocusGridRow(rowItem))
+        return;
+
+      // Selected as well as focused, so that Enter in the grid confirms a device the host has
+      // already been told about.
+      DevicesDataGrid.SelectedItem = rowItem;
+      // The user is in the grid already; the next mouse entry need not move the focus.
+      this._focusToFirstItem = false;
+      e.Handled = true;
+    }
+
+    private void ConfirmOnlyListedDevice(KeyEventArgs e)
+    {
+      if (this.SelectionDone == null)
+        return;
+
+      // Two items are enough to know that the choice is not unique; the key is then left alone.
+      var listedDevices = DevicesDataGrid.Items.OfType<IDeviceSummary>().Take(2).ToList();
+      if (listedDevices.Count != 1)
+        return;
+
+      // Selecting raises DeviceSelectionChanged, so the host knows the device before SelectionDone.
+      DevicesDataGrid.SelectedItem = listedDevices[0];
+      this.ConfirmSelection(e);
     }
 
     private bool _focusToFirstItem = false;
@@ -458,29 +550,51 @@
         return;
       _focusToFirstItem = false;
 
-      if (DevicesDataGrid == null || DevicesDataGrid.Items.Count <= 0)
-        return;
-
-      if (DevicesDataGrid.SelectedItem != null)
-      {
-        object selectedItem = DevicesDataGrid.SelectedItem;
-        // Scrolling first creates the row so ContainerFromItem can return it before focus moves
-        // into it.
-        DevicesDataGrid.ScrollIntoView(selectedItem);
-
-        ((DataGridRow)DevicesDataGrid.ItemContainerGenerator
-          .ContainerFromItem(selectedItem))
-          .MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-      }
-      else
-      {
-        // With no selection, focus goes to the first row of the filtered view.
-        DevicesDataGrid.ScrollIntoView(DevicesDataGrid.Items[0]);
-
-        ((DataGridRow)DevicesDataGrid.ItemContainerGenerator
-          .ContainerFromItem(DevicesDataGrid.Items[0]))
-          .MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-      }
+      if (DevicesDataGrid == null)
+        return;
+
+      // Only the focus moves; passing over the grid with the mouse must not select a device.
+      object rowItem = this.FindEntryRowItem();
+      if (rowItem != null)
+      {
+        this.FocusGridRow(rowItem);
+      }
+    }
+
+    /// <summary>
+    /// Finds the item whose row receives the focus when the grid is entered.
+    /// </summary>
+    /// <returns>
+    /// The selected item, else the first device of the filtered view, else <c>null</c>.
+    /// </returns>
+    private object FindEntryRowItem()
+    {
+      return DevicesDataGrid.SelectedItem ??
+        DevicesDataGrid.Items.OfType<IDeviceSummary>().FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Moves the keyboard focus into the row of the given item.
+    /// </summary>
+    /// <param name="rowItem">An item of the filtered view.</param>
+    /// <returns><c>true</c> if the focus moved; otherwise, <c>false</c>.</returns>
+    private bool FocusGridRow(object rowItem)
+    {
+      // After a refresh the rows exist only once layout has run.
+      DevicesDataGrid.UpdateLayout();
+      // Scrolling first creates the row so ContainerFromItem can return it before focus moves
+      // into it.
+      DevicesDataGrid.ScrollIntoView(rowItem);
+
+      var row = DevicesDataGrid.ItemContainerGenerator.ContainerFromItem(rowItem) as DataGridRow;
+      return row != null && row.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+    }
+
+    private bool IsFirstRowCurrent()
+    {
+      // CurrentItem follows the focused cell, which can differ from the selected row.
+      return DevicesDataGrid.CurrentItem != null &&
+        DevicesDataGrid.Items.IndexOf(DevicesDataGrid.CurrentItem) == 0;
     }
 
     #region IDisposable implementation
@@ -503,7 +617,8 @@
 
       if (disposing)
       {
-        // Detaches the search handler that Load attached.
+        // Detaches the search box handlers that Load attached.
+        this.DeviceSearchTextbox.PreviewKeyDown -= this.DeviceSearchTextbox_PreviewKeyDown;
         this.DeviceSearchTextbox.Search -= this.OnDeviceSearchTextChanged;
       }
 
